When the loading screen runs on reported progress, the bar jumps straight to every value it is given. A load made of a few large files leaps forward in chunks, and the bar slips back if the total grows along the way. We want a way to ask, for a single loading, that the bar climb steadily towards the reported progress at a chosen speed and never move backwards. The screen should not start closing before the bar itself has arrived at the end. Loadings that do not ask for this must look and behave exactly as they do now.

The loading bar has two sources of progress. While bRealLoad is false, Update adds one to curfilenum and passes it to SetSliderValue, so the bar moves in even steps. Otherwise progress comes in through OnUpdateSchedule, which hands its two numbers straight to SetSliderValue. That method turns them into a truncated integer percent, stores it in index and gives it to the view in the same call.

So the simulated bar looks smooth and the real one does not. The real bar can only be where the last report put it. If files are few or uneven in size, it stands still and then leaps. Nothing between the report and the slider remembers where the bar was, so nothing can spread a leap over several frames or notice that a new value is lower than the one before.

Take a load of four files. The first report, 1 of 4, gives 25 and the slider goes to 25 at once. If 4 of 4 is the next report, the slider goes from 25 to 100 in one call, and since reaching 100 starts the close timer, the player sees a quarter-full bar and then a finished one. A growing total shows the other fault: 5 of 10 gives 50, then 6 of 20 gives 30, and the bar falls back by 20 although more work is done.

What I need is a separation between the value that has been reported and the value on screen. I keep both as floats, _targetPercent and _shownPercent. With a speed set, a report only raises the target, and Update moves the shown value towards it by the speed times Time.deltaTime. Measuring the speed in percent per second keeps the pace independent of the frame rate, which a fixed step per Update would not do.

Easing by a fraction of the remaining distance each frame is the other obvious shape. I decide against it because it never quite arrives, and arrival at 100 is what starts the close timer, so it would need an extra rule for the last stretch. Mathf.MoveTowards moves at a constant rate and lands exactly on the target, so the existing comparison against 100 works unaided. Doing the smoothing inside the view would also be possible, but then this controller would start the timer on the reported value while the bar was still on its way.

The same reports under a speed of 50 look like this. After 1 of 4 the target is 25, and with frames of 0.02 seconds the bar gains about one percent per frame, so it gets there in about half a second. If 4 of 4 arrives 0.2 seconds in, the bar is at about 10, the target becomes 100, and the rest takes about 1.8 seconds. For the growing total, the target goes to 50 and the later 30 leaves it there, so the bar waits at 50 until a report exceeds it. Reports above 100 are capped, so the target of a smoothed loading cannot overshoot.

The price is time. A smoothed bar that starts at zero needs at least 100 divided by the speed in seconds before the close timer can start, however fast the files load. That also delays the battle scene's early close, which only applies once 100 has been reached. It is what a steady bar means, but the comment on SetSmoothSpeed has to state it so that nobody picks a speed of 10 without expecting ten seconds.

The shown value has to stay a float. If I truncated it every time it went to the slider, a step below one percent would be thrown away each frame and the bar would never move at a low speed. So I split SetSliderValue: GetPercent does the same integer calculation as before, ShowPercent stores index and drives the slider and the timer, and the fraction lives only in _shownPercent. The direct path still passes the same truncated percent on to the slider, so a loading without a speed shows the same numbers, including a drop when the total grows.

The speed could also change in the middle of a loading. The direct path therefore writes its percent into both values, so switching smoothing on continues from where the bar stands instead of from zero. Switching it off while the bar is behind must not strand it, since the last report may already have come. Update steps whenever shown is below target, and without a speed that step jumps directly to the target. When the two are equal Update leaves the slider alone.

A speed only matters when bRealLoad is true. If reports arrive while it is false, they go directly to the slider as they do today; parking them in a target would lose them, because Update is then busy with the simulated steps. The simulated branch itself stays as it is, since it already moves evenly.

The controller is a singleton shared by every loading: UIViewMgr resolves UIASSETS_ID.UILoadingView to that one instance, and SceneMgr calls SetbRealLoad(false) on it. A speed that outlived its loading would slow down some later one that never asked for it. I clear it at the start of OnCloseUI, before anything there can lead to the next loading. I add a separate method instead of another parameter on SetbRealLoad, so the meaning of that call stays untouched.

Both values return to zero in GetUIWindowViewBase, next to the reset of curfilenum, while the speed survives that point so a caller can set it before opening the view. One consequence is that a report made before the view arrives is forgotten. Reports at that stage are no use today either, because they go straight to m_UILoadingView, which is only assigned there. Time.deltaTime follows the time scale, so a paused game also pauses the climb; whether any loading runs while paused still has to be checked by whoever opts in.

A test should pin down that without a speed 1 of 4 puts the slider at 25 immediately and that 6 of 20 after 5 of 10 still shows 30. With a speed it should check that a report alone does not move the slider, that successive updates raise it without passing the target, that a lower report never pulls it back, and that the close timer starts only when the bar reaches 100. Two more cases are worth having: clearing the speed halfway brings the bar to the last target on the next Update, and a second loading after a smoothed one goes back to direct display.

@@ -1,7 +1,9 @@
 /*
  * Drives the loading screen's progress bar and decides when to close it. Progress is either
  * simulated, one step of 100 per Update while bRealLoad is false, or reported through
- * OnUpdateSchedule. Reaching 100 percent starts a close timer once. Update then closes the view
+ * OnUpdateSchedule. Reported progress is shown at once, unless SetSmoothSpeed has set a speed for
+ * this loading: the bar then climbs towards the reported value at that many percent per second.
+ * The bar reaching 100 percent starts a close timer once. Update then closes the view
  * when the timer runs out, or, in the battle scene after guidance has stopped, as soon as game
  * logic reports ready.
  */
@@ -27,6 +29,15 @@
         bRealLoad = realLoad;
     }
 
+    // Makes the bar climb towards reported progress at this many percent per second and never move
+    // backwards. 0 or less shows each report at once. Only used while bRealLoad is true, and
+    // cleared when the view closes. The close timer waits for the bar, so a full climb takes at
+    // least 100 / percentPerSecond seconds.
+    public void SetSmoothSpeed(float percentPerSecond = 0)
+    {
+        _smoothSpeed = percentPerSecond;
+    }
+
 
     public void OpenView(UIASSETS_ID type)
     {
@@ -37,12 +48,21 @@
     void GetUIWindowViewBase(UnityEngine.GameObject obj)
     {
         curfilenum = 0;
+        _shownPercent = 0;
+        _targetPercent = 0;
         bClose = false;
         m_UILoadingView = obj.GetComponent<UILoadingView>();
     }
 
     private bool bClose;
     private float _closetime;
+
+    // Percent per second the bar may climb, 0 or less for no smoothing.
+    private float _smoothSpeed;
+    // Where the bar stands, with the fraction that the slider does not show.
+    private float _shownPercent;
+    // Where the bar has to go. Differs from _shownPercent only while a smoothed bar is behind.
+    private float _targetPercent;
 
     public void Update()
     {
@@ -74,18 +94,57 @@
             curfilenum++;
             SetSliderValue(curfilenum, filetilenum);
         }
+        else if (_shownPercent < _targetPercent)
+        {
+            StepShownPercent();
+        }
 
     }
 
     public void OnUpdateSchedule(int _curfilenum , int _filetilnum )
     {
+        if (bRealLoad && _smoothSpeed > 0)
+        {
+            // Update moves the bar. The target never drops, even if the total grows.
+            int percent = Mathf.Min(GetPercent(_curfilenum, _filetilnum), 100);
+            _targetPercent = Mathf.Max(_targetPercent, percent);
+            return;
+        }
         SetSliderValue(_curfilenum, _filetilnum);
+    }
+
+    void StepShownPercent()
+    {
+        if (_smoothSpeed > 0)
+        {
+            _shownPercent = Mathf.MoveTowards(_shownPercent, _targetPercent, _smoothSpeed * Time.deltaTime);
+        }
+        else
+        {
+            // Smoothing was switched off while the bar was behind: catch up at once.
+            _shownPercent = _targetPercent;
+        }
+        ShowPercent((int)_shownPercent);
     }
 
     void SetSliderValue(int _curfilenum , int _filetilnum)
     {
+        int percent = GetPercent(_curfilenum, _filetilnum);
+        // Keep both in step, so that smoothing can start from where the bar stands.
+        _shownPercent = percent;
+        _targetPercent = percent;
+        ShowPercent(percent);
+    }
+
+    int GetPercent(int _curfilenum , int _filetilnum)
+    {
         // Integer percent, truncated: 37 of 50 files gives 74.
-        index = (int)((float)_curfilenum / (float)_filetilnum * 100);
+        return (int)((float)_curfilenum / (float)_filetilnum * 100);
+    }
+
+    void ShowPercent(int percent)
+    {
+        index = percent;
         m_UILoadingView.SetSlider(index);
         if (index >= 100)
         {
@@ -103,6 +162,8 @@
 
     void OnCloseUI()
     {
+        // The speed belongs to one loading; the next one has to ask for it again.
+        _smoothSpeed = 0;
         m_UILoadingView.Close();
         // A special exit only clears its flag and returns to simulated progress; otherwise the
         // current UI scene is refreshed and the UI system view loaded.
